Looking a synchronized user up by principal name goes wrong once names change. After a rename, the old name still leads to the user and still counts in the imported-users performance counter. When a name passes from one user to another, removing the first user also makes the new holder unfindable by that name.

A name lookup should only ever find a user who currently holds that name. If several hold it, the one loaded last should answer, and the others should remain reachable when that one goes away. The counter should report the names actually in use. Lookups by ID must not change.

The list keeps current users in `_usersById` and a second dictionary, `_usersByUpn`, that maps a lower-cased principal name straight to a record. Loading an active user writes both entries and does nothing else to the name side. That is correct only as long as a user keeps the same name forever and no two users ever share one. Nothing in the active-user path of `OnLoadUser` asks which name the user had before.

Take a rename. User U1 is loaded with the name "anna" and later arrives again as "anna.b". Under the present lines `_usersById` holds one record, but `_usersByUpn` ends up with both "anna" and "anna.b". `GetUser("anna")` returns the old record, still carrying the old name, although the list has a newer one under U1. The counter is fed from `_usersByUpn.Count`, so it says 2 for a single user, and each further rename to a name not yet in the index pushes it up by one.

The removal branch has the opposite fault. It looks up the stored record by ID and deletes whatever sits under that record's name, without checking that the entry still belongs to the user being removed. Suppose U1 holds "sales", then U2 is loaded with "sales", then U1 comes in as removed. U2 had overwritten the entry, yet the removal of U1 deletes it. `GetUser("sales")` then returns null while U2 is a current user, and the counter reads 0. The order in which records arrive decides whether this happens, which makes it an awkward failure to diagnose.

This matters because the importer looks users up by address through `GetUser`, and it feeds the list both whole batches and single records. A stale name can therefore resolve an address to someone who no longer has it, and a lost name makes a valid address look unknown until that user is next loaded.

The smallest repair would be to delete the old name on a rename and, on removal, to delete only when the entry's ID matches. That cures both examples, but not the case where the last holder of a shared name leaves while an earlier one stays: a single slot has already forgotten the earlier holder. Scanning all current users for another holder would find it, at the cost of a pass over every user on each rename or removal. I prefer to let the index remember all holders, so each name maps to a list of user IDs in load order, and the last one answers. That keeps today's rule that the most recent load wins.

I store IDs instead of records in that list, so the record always comes from `_usersById` and there is only one place where it can go out of date. Beside it I keep the name under which each ID is entered. Reading the previous name off the stored record would also work most of the time, but it fails if the caller changes the same object and loads it again, and it would throw for a stored record whose name is null. Remembering the key we actually used avoids both.

With that, loading an active user becomes a claim on a name: release whatever name the ID held, append the ID to the new name's list, and note the new key. Releasing takes the ID out of its list and deletes the entry when the list is empty, so the number of keys is exactly the number of names in use and the counter can keep using a plain count. A refresh where the user already answers for the same name can leave early. If the user holds the name but is not the last holder, it has to move to the end, since a reload makes it the winner today.

Running the examples again: after the rename only "anna.b" is in the index, `GetUser("anna")` falls through to null, `GetUser("anna.b")` returns the new record and the counter is 1. In the handover, "sales" leads to U1 and then U2; removing U1 leaves U2, so the lookup returns U2 and the counter is 1. If U2 is removed instead, U1 answers again. A swap within one batch, where two users exchange names, also works out, because each claim only ever takes its own ID out of a list.

Callers will notice one thing: an old name no longer finds a renamed user. That is the purpose, but anything that relied on former addresses still resolving has to be checked. `GetUser` still tries IDs first and removed users last. The class takes no lock in these methods, and I leave that alone; whether loads and lookups can overlap is a separate question. The header comment speaks of searching all three maps, which stops being accurate, so it needs new wording.

Tests should pin down the rename, including the old name giving null, the handover followed by removal of either holder, and the swap in one batch. They should also cover a reload of an earlier holder making it the answer again, names differing only in case, and a removed record that carries a different name from the stored one. Where the counter value can be observed, it belongs in the rename and handover cases, since that is where it drifts today.

@@ -2,7 +2,9 @@
  * Keeps an in-memory view of synchronized users, indexed by lower-cased ID and by lower-cased
  * principal name, plus a separate set of removed users keyed by ID. Batches passed to OnLoadUsers
  * add, replace or retire entries one at a time and then publish the principal-name count as a
- * performance counter. The getters read the current state, and GetUser searches all three maps.
+ * performance counter. The name index follows renames, and a name held by several users leads to
+ * the one loaded last. The getters read the current state, and GetUser searches by ID, then by
+ * principal name, then among the removed users.
  */
 using IpPbx.Configuration.Model.Interfaces;
 using SWConfigDataSharedLib.Config;
@@ -14,7 +16,11 @@
 	public class ExternalFederatedIdentityList
 	{
 		private readonly Dictionary<string, IUserSyncInfo> _usersById = new Dictionary<string, IUserSyncInfo>();
-		private readonly Dictionary<string, IUserSyncInfo> _usersByUpn = new Dictionary<string, IUserSyncInfo>();
+		// IDs of the current users holding each principal name, in load order. The last one answers
+		// a lookup by name. A name that nobody holds any more has no entry.
+		private readonly Dictionary<string, List<string>> _userIdsByUpn = new Dictionary<string, List<string>>();
+		// The principal name under which each current user is entered in _userIdsByUpn.
+		private readonly Dictionary<string, string> _indexedUpnById = new Dictionary<string, string>();
 		private readonly Dictionary<string, IUserSyncInfo> _removedUsers = new Dictionary<string, IUserSyncInfo>();
 
 		private void OnLoadUser(IUserSyncInfo user)
@@ -25,21 +31,50 @@
 			}
 			if (user.IsRemoved)
 			{
-				// The principal-name entry is found through the stored record rather than the
-				// incoming one, so it is dropped even if the removed record carries a different
-				// name.
-				if (_usersById.TryGetValue(user.Id.ToLowerInvariant(), out var value))
-				{
-					_usersByUpn.Remove(value.UniquePrincipalName.ToLowerInvariant());
-				}
+				// The name is found through the user's ID rather than the incoming record, so it
+				// is released even if the removed record carries a different name.
+				ReleasePrincipalName(user.Id.ToLowerInvariant());
 				_usersById.Remove(user.Id.ToLowerInvariant());
 				_removedUsers[user.Id.ToLowerInvariant()] = user;
 				return;
 			}
 			_usersById[user.Id.ToLowerInvariant()] = user;
-			_usersByUpn[user.UniquePrincipalName.ToLowerInvariant()] = user;
+			ClaimPrincipalName(user.Id.ToLowerInvariant(), user.UniquePrincipalName.ToLowerInvariant());
 			// A user that reappears leaves the removed set, so GetRemovedUsers stops reporting it.
 			_removedUsers.Remove(user.Id.ToLowerInvariant());
+		}
+
+		private void ClaimPrincipalName(string id, string upn)
+		{
+			// A refresh of the user that already answers for this name changes nothing.
+			if (_indexedUpnById.TryGetValue(id, out var currentUpn) && currentUpn == upn && _userIdsByUpn[upn].Last() == id)
+			{
+				return;
+			}
+			ReleasePrincipalName(id);
+			if (!_userIdsByUpn.TryGetValue(upn, out var ids))
+			{
+				ids = new List<string>();
+				_userIdsByUpn[upn] = ids;
+			}
+			ids.Add(id);
+			_indexedUpnById[id] = upn;
+		}
+
+		private void ReleasePrincipalName(string id)
+		{
+			if (!_indexedUpnById.TryGetValue(id, out var upn))
+			{
+				return;
+			}
+			_indexedUpnById.Remove(id);
+			// Only this user's claim goes; other holders of the same name stay reachable.
+			List<string> ids = _userIdsByUpn[upn];
+			ids.Remove(id);
+			if (ids.Count == 0)
+			{
+				_userIdsByUpn.Remove(upn);
+			}
 		}
 
 		public void OnLoadUsers(IEnumerable<IUserSyncInfo> users)
@@ -52,7 +87,7 @@
 			{
 				OnLoadUser(user);
 			}
-			FederatedIdentityImporter.SetPerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.FederatedImportedUsers, _usersByUpn.Count);
+			FederatedIdentityImporter.SetPerformanceCounterValue(SPerformanceCounterManager.FederationCounterName.FederatedImportedUsers, _userIdsByUpn.Count);
 		}
 
 		public List<IUserSyncInfo> GetUsers()
@@ -76,9 +111,9 @@
 			{
 				return value;
 			}
-			if (_usersByUpn.TryGetValue(key.ToLowerInvariant(), out value))
+			if (_userIdsByUpn.TryGetValue(key.ToLowerInvariant(), out var ids))
 			{
-				return value;
+				return _usersById[ids.Last()];
 			}
 			if (_removedUsers.TryGetValue(key.ToLowerInvariant(), out value))
 			{
